MeshFlags packs how a mesh is created and how it is optimized into one value, but nothing separates the two groups. Callers must list the optimization bits by hand. Provide a ready way to get either part of a combined value, leaving existing flag values unchanged.

The summary of MeshFlags describes three groups of flags: simplification, usage and optimization. The enum itself offers no name for the optimization group as a whole. Code that holds a combined value and needs only its optimization bits has to OR together names such as OptimizeVertexCache, OptimizeStripeReorder, OptimizeIgnoreVerts and OptimizeDoNotSplit itself. If it forgets one, that bit ends up in the wrong half without any error.

I want one member, OptimizeMask, that holds every optimization bit, and two small extension methods built on it. GetOptimizeFlags keeps the bits inside the mask, and RemoveOptimizeFlags keeps all the others. A mask alone would work, but each caller would still have to write the complement correctly. Splitting the enum into separate types would break code that passes MeshFlags today. I write the mask as a hex literal with its parts spelled out in the comment, so that the sum can be checked by eye. I split off only the optimization group, because its bits can be separated by value alone.

Take OptimizeVertexCache | OptimizeDoNotSplit combined with bit 0x10, which is 0x24000010. Today the caller has to build a mask to take it apart. With the new methods, GetOptimizeFlags returns 0x24000000 and RemoveOptimizeFlags returns 0x10. For a value of zero, both return zero. A bit that belongs to no named flag stays in the RemoveOptimizeFlags result, so the two results ORed together always give back the input.

Existing members keep their values, but there is one more name in the enum. Code that enumerates the names of MeshFlags will see OptimizeMask, and ToString on exactly 0x3F400000 will return that name instead of a number, since the enum carries no Flags attribute. A test should pin down that the mask equals the OR of all the Optimize members, and that the two halves of a mixed value share no bit and recombine to the original. The group summary should also point to the two methods so that they are easy to find.

@@ -9,7 +9,8 @@
         /// 
         /// Simplification flags: these dictate how the mesh is simplified.
         /// Usage flags: these provide details as to how the mesh is to be used.
-        /// Optimization flags: provide a way of optimizing the mesh.
+        /// Optimization flags: provide a way of optimizing the mesh. GetOptimizeFlags and
+        /// RemoveOptimizeFlags split a combined value into these and all other flags.
         /// </summary>
         public enum MeshFlags
         {
@@ -88,6 +89,26 @@
             OptimizeStripeReorder = 0x8000000,	// Reorder faces to maximize the length of adjacent triangles.
             OptimizeIgnoreVerts = 0x10000000,	// Optimize the faces only, not the vertices.
             OptimizeDoNotSplit = 0x20000000,    // Do not split vertices shared between attribute groups.
+            /// <summary>
+            /// 0x400000 | 0x1000000 | 0x2000000 | 0x4000000 | 0x8000000 | 0x10000000 | 0x20000000 = 0x3F400000.
+            /// </summary>
+            OptimizeMask = 0x3F400000,          // All optimization flags
+        }
+
+        /// <summary>
+        /// Splits combined mesh flags into the optimization flags and all other flags.
+        /// </summary>
+        public static class MeshFlagsExtensions
+        {
+            public static MeshFlags GetOptimizeFlags(this MeshFlags flags)
+            {
+                return flags & MeshFlags.OptimizeMask;
+            }
+
+            public static MeshFlags RemoveOptimizeFlags(this MeshFlags flags)
+            {
+                return flags & ~MeshFlags.OptimizeMask;
+            }
         }
     }
 }
